Every change query in this class writes the watermark into its SQL cut to the minute. As a result, each run reads again every row changed in the part of the minute that had already passed. A run at 14:05:37 re-sends everything stamped from 14:05:00 onward. On busy tables this means a steady stream of duplicate rows to the target. Deployments whose UpdatedAt columns store seconds or milliseconds should be able to choose a finer watermark. The minute format must stay the default, so that installations which rely on it see no difference.

Each Get method in this class builds its SQL by hand and limits the rows with UpdatedAt > 'literal'. The literal is SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm"). The doc comment on SuccessExportLastRunTime already spells out what that costs. The seconds are dropped, so rows updated between the start of the minute and the actual run time are returned again on the next run. Nothing in the class lets a caller ask for more precision, so that cost can't be avoided.

The conversion is written out separately in nine places: GetMatDetail, GetSellman, GetCostJob, GetCostJobItem, GetActivity, GetMatBarcode, GetInsurance, GetOffer and GetMatAcc. GetCostJobItem differs slightly, because it tests cost.UpdatedAt and puts a non-breaking space after the literal. GetMatAcc ends its literal with "' " and has no ORDER BY. To offer a choice, every one of these places has to go through one shared piece of code. Otherwise the setting would apply to some tables and not others, and the watermark would mean different things from one table to the next.

I want a static setting on the class, next to SuccessExportLastRunTime and the other statics that callers already assign before running the queries. It should be a small nested enum with three values: Minutes, Seconds and Milliseconds. A boolean "include seconds" flag would leave no room for millisecond precision, and an enum reads clearly in configuration code. The field defaults to Minutes, and Minutes maps to exactly "yyyy-MM-dd HH:mm". With the default, every query string is therefore the same character for character as it is today. That matters because the SQL text is what the server sees, and I don't want any installation to change behaviour unless it opts in.

The field and the enum can't share a name inside the class, so the field is WatermarkPrecisionSetting and the type is WatermarkPrecision. Next to them sits a private static helper, WatermarkLiteral(). It picks the format string from the setting and returns the watermark already wrapped in single quotes. Returning the quotes as well keeps each call site short. Each query then reads as "UpdatedAt > " + WatermarkLiteral(), and no call site can forget a quote. The helper uses a switch with a default branch that falls back to the minute format, so an out-of-range enum value cast from an integer still produces today's SQL.

I considered letting callers hand in their own format string. That would let someone emit a literal the server cannot parse, or one that conflicts with the quotes. Three named choices cover the real cases. The pattern characters also stay the same kind the code already uses, so the formatting depends on the current culture in exactly the way the existing minute format does, and I am not changing that behaviour here.

Another option is to change the default to seconds for everyone, since that is plainly better for datetime columns. I am not doing that. If a table's UpdatedAt is a minute-precision type, SQL Server converts the string literal to the column's type before comparing. A literal such as '2024-03-10 14:05:37' would then be rounded to 14:06. The comparison would become "later than 14:06", and rows stamped at 14:06:00 could be skipped entirely. The minute default never does that, so a finer setting must stay an explicit choice for deployments whose columns probably hold seconds or better. The new doc comment on the setting says so.

Here is a concrete run, with SuccessExportLastRunTime at 2024-03-10 14:05:37.250. With Minutes, the default, every query carries UpdatedAt > '2024-03-10 14:05', just as now. A sellman row updated at 14:05:20 and already exported is returned again, and so is one updated at 14:05:37.100. With Seconds, the literal becomes '2024-03-10 14:05:37'. The 14:05:20 row is no longer returned, while the 14:05:37.100 row still is, so the repeat window shrinks from up to a minute to under a second. With Milliseconds, the literal is '2024-03-10 14:05:37.250' and only rows strictly later than that are returned.

The strict ">" does not change in any mode. A row stamped exactly at the written value is still not read. That was already true and documented. With finer precision the exact-match case only gets narrower, because the instant has to match to the second or millisecond instead of the minute. I am keeping the comparison as it is, because switching to ">=" would change which rows every existing installation reads.

The doc comment on SuccessExportLastRunTime currently says outright that the value "is written to the SQL as yyyy-MM-dd HH:mm". Once the setting exists, that is no longer always true. I am rewording it to say the watermark is written with the precision from the new setting, and that the minute format with its dropped seconds is what the default gives. The worked example there, 14:05:37 becoming 14:05, still holds for the default, so I keep it. I also generalise the last sentence from "14:05:00.000" to "the written value".

The per-method summaries stay accurate as they are. They talk about rows changed "since the watermark" or "since SuccessExportLastRunTime", and those phrases do not mention a format. The comment in GetMatDetail about the watermark being spliced in as a quoted literal also stays true, because the helper still returns a quoted literal. The one in GetMatAcc about the trailing space ending the literal also stays true, because the trailing space follows the helper's closing quote there as well.

At the call sites I need to be careful with the surrounding spaces. GetMatDetail has "daldatraMaterial  WHERE UpdatedAt > " with two spaces, and I keep that text and only replace the quote-and-format part. GetCostJobItem keeps its "\u00A0" after the closing quote as a separate string. The other methods keep their " WHERE UpdatedAt > " prefix and their "  ORDER BY Number" suffix untouched. For GetMatAcc the line becomes " WHERE UpdatedAt > " + WatermarkLiteral() + " ", so the trailing space survives.

Many of these WHERE lines are identical from method to method. When I locate each one I pair it with the SELECT line, and where present the blank line, just above it. That way each change lands in the right query and the table names stay as they are.

No return values, null-versus-empty behaviour, exception handling or log texts change. Whether a method returns null or a partial list on an exception is decided in the catch blocks and the early returns, which I leave alone. The public statics callers already set, connection, _logger, SuccessExportLastRunTime and JsonSettingInfoobj, keep their names and types. Because the class is partial, I should still check that no other part already declares a member named WatermarkLiteral or WatermarkPrecision, though that seems unlikely.

A test should capture the SQL text for a fixed SuccessExportLastRunTime under each precision. The cleanest way is to call the private helper through a small test seam, or to check the command text an MSQLCommand receives. Under the default the text must equal today's text exactly for all nine queries, including the non-breaking space in the cost-job-item join and the trailing space in the material-account query. Under Seconds and Milliseconds the literal must carry ":37" and ":37.250" respectively. A test that sets the enum to an undefined integer value should also get the minute format back.

@@ -22,13 +22,59 @@
         public static MSQLConnection connection;
         /// <summary>
         /// This is the change watermark. Each query returns only rows whose UpdatedAt is strictly
-        /// later than this value. It is written to the SQL as "yyyy-MM-dd HH:mm", so the seconds
-        /// are dropped: a run time of 14:05:37 becomes 14:05. Rows updated between 14:05:00 and
-        /// 14:05:37 are therefore read again on the next run. A row stamped exactly at 14:05:00.000
-        /// is not read, because the test is "&gt;" and not "&gt;=".
+        /// later than this value. It is written to the SQL with the precision chosen by
+        /// WatermarkPrecisionSetting. With the default, Minutes, it is written as
+        /// "yyyy-MM-dd HH:mm", so the seconds are dropped: a run time of 14:05:37 becomes 14:05.
+        /// Rows updated between 14:05:00 and 14:05:37 are therefore read again on the next run.
+        /// A row stamped exactly at the written value is not read, because the test is "&gt;" and
+        /// not "&gt;=".
         /// </summary>
         public static DateTime SuccessExportLastRunTime;
         public static ClassLibrary.JsonSettingInfo JsonSettingInfoobj;
+
+        /// <summary>
+        /// How much of SuccessExportLastRunTime is kept when it is written into the SQL text.
+        /// </summary>
+        public enum WatermarkPrecision
+        {
+            /// <summary>"yyyy-MM-dd HH:mm". The seconds are dropped.</summary>
+            Minutes,
+            /// <summary>"yyyy-MM-dd HH:mm:ss". Only the fraction of a second is dropped.</summary>
+            Seconds,
+            /// <summary>"yyyy-MM-dd HH:mm:ss.fff". Kept to the millisecond.</summary>
+            Milliseconds
+        }
+
+        /// <summary>
+        /// Chooses the precision of the watermark in every query of this class. Minutes is the
+        /// default and writes the watermark as "yyyy-MM-dd HH:mm". A finer setting narrows the
+        /// window of rows that are read again on the next run. Use it only if the UpdatedAt
+        /// columns hold seconds or better: a minute-precision column rounds a finer literal to the
+        /// minute, which can skip rows.
+        /// </summary>
+        public static WatermarkPrecision WatermarkPrecisionSetting = WatermarkPrecision.Minutes;
+
+        /// <summary>
+        /// Returns SuccessExportLastRunTime as a quoted SQL literal, cut to WatermarkPrecisionSetting.
+        /// Every query splices this value after its "UpdatedAt &gt;" test.
+        /// </summary>
+        private static string WatermarkLiteral()
+        {
+            string format;
+            switch (WatermarkPrecisionSetting)
+            {
+                case WatermarkPrecision.Seconds:
+                    format = "yyyy-MM-dd HH:mm:ss";
+                    break;
+                case WatermarkPrecision.Milliseconds:
+                    format = "yyyy-MM-dd HH:mm:ss.fff";
+                    break;
+                default:
+                    format = "yyyy-MM-dd HH:mm";
+                    break;
+            }
+            return "'" + SuccessExportLastRunTime.ToString(format) + "'";
+        }
 
         /// <summary>
         /// Returns material rows changed since SuccessExportLastRunTime, ordered by Number. It
@@ -44,7 +90,7 @@
 
                 // The watermark is spliced into the SQL text as a quoted literal. ORDER BY Number
                 // sets the order of the returned list.
-                string MatTxt = "SELECT * FROM daldatraMaterial  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                string MatTxt = "SELECT * FROM daldatraMaterial  WHERE UpdatedAt > " + WatermarkLiteral() +
                     "  ORDER BY Number";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
@@ -208,7 +254,7 @@
             {
 
                 string MatTxt = "SELECT * FROM daldatraSellMan " +
-                    " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    " WHERE UpdatedAt > " + WatermarkLiteral() +
                     "  ORDER BY Number";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
@@ -264,7 +310,7 @@
             {
 
                 string MatTxt = "SELECT * FROM daldatraCostJob " +
-                    " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    " WHERE UpdatedAt > " + WatermarkLiteral() +
                     "  ORDER BY Number";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
@@ -327,7 +373,7 @@
                     " cost\u00A0\u00A0" +
                     " INNER JOIN\u00A0" +
                     " daldatraCostJobItem costi ON cost.ID =costi.ParentID\u00A0" +
-                    " WHERE cost.UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'\u00A0" +
+                    " WHERE cost.UpdatedAt > " + WatermarkLiteral() + "\u00A0" +
                     " ORDER BY costi.Number";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
@@ -375,7 +421,7 @@
             {
 
                 string MatTxt = "SELECT * FROM daldatraActivity" +
-                    " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    " WHERE UpdatedAt > " + WatermarkLiteral() +
                     "  ORDER BY Number";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
@@ -428,7 +474,7 @@
 
                 string MatTxt = "SELECT * FROM daldatraMatBarcode " +
 
-                    " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    " WHERE UpdatedAt > " + WatermarkLiteral() +
                     "  ORDER BY Number";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
@@ -477,7 +523,7 @@
             {
                 string MatTxt = "SELECT * FROM daldatraInsurance " +
 
-                    " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    " WHERE UpdatedAt > " + WatermarkLiteral() +
                     "  ORDER BY Number";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
@@ -545,7 +591,7 @@
 
                 string MatTxt = "SELECT * FROM daldatraOffer " +
 
-                    " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    " WHERE UpdatedAt > " + WatermarkLiteral() +
                     "  ORDER BY Number";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
@@ -618,7 +664,7 @@
 
                 // The trailing space ends the literal. No ordering clause follows.
                 string MatTxt = "SELECT * FROM daldatraMatAcc " +
-                    " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "' ";
+                    " WHERE UpdatedAt > " + WatermarkLiteral() + " ";
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, MatTxt))
                 {
